RangeItemsBar tells listeners that something on it is selected, but not which range. Once the bar is selected, moving the selection from one shape to another raises nothing, so a host that wants to show details of the chosen range has to walk the bar's children itself and cannot tell when to do so.

The bar should offer a bindable, read-only SelectedItem holding the model item of the selected shape, or null when there is none, and a bubbling SelectedItemChanged event. Existing IsSelected and IsSelectedChanged behaviour must stay as it is.

The bar reduces selection to one boolean. When a shape reports that it has become selected, shape_IsSelectedChanged sets IsSelected to true on the bar, and the identity of the shape is dropped at that point. A listener on the bar learns that a selection exists and nothing more.

The loss is worse than a missing detail, because later moves are silent. IsSelected is a dependency property, and assigning true to something already true is not a change, so its event does not fire. Take a bar with two items, A and B. Selecting A's shape takes IsSelected from false to true and raises IsSelectedChanged once. Selecting B's shape then assigns true over true, and nobody hears about it. A details panel fed from this bar would keep showing A.

With the new lines the same sequence reads differently. Selecting A sets SelectedItem to A and raises SelectedItemChanged, then IsSelected becomes true and raises its own event as before. Selecting B moves SelectedItem from A to B and raises SelectedItemChanged again, while IsSelected stays true and quiet. Code that only cares about the boolean gets the same notifications it gets today.

I considered raising IsSelectedChanged again whenever the selected shape changes, since that needs no new event. I reject it because the graph view attaches to IsSelectedChanged on each bar and clears IsSelected on its previously selected bar, so an extra notification with an unchanged value could upset that bookkeeping. A separate event leaves that contract alone. It bubbles, like the existing one, so a container can listen once for all the bars inside it.

The property is a read-only dependency property, so it can be a binding source but cannot be assigned from outside. A settable version would have to look up the shape for an arbitrary item, select it, and decide what to do with an item that is not in the model. Nothing here calls for that, and a read-only property can be opened up later without breaking anyone. I type it as object, which follows the usual WPF meaning of SelectedItem and matches the DataContext it is read from.

Internally I remember the shape and not just the item. Every assignment of Model builds fresh shapes, even for the same model, so an old shape and a new one can carry the same item. If a discarded shape reports a late deselection, comparing items could wrongly clear the selection of its replacement. Comparing the sender with the remembered shape avoids that. It also behaves sensibly if one model happens to hold the same item twice.

Order matters when a shape becomes selected. I record the shape before setting IsSelected, so that a handler of IsSelectedChanged can read SelectedItem and already find the right value. The price is that on the first selection SelectedItemChanged arrives while IsSelected is still false. I accept that, because the older event is the one existing listeners use, and they are the likeliest to want the item at that moment.

Deselecting a shape today has no effect on the bar, and it must still leave IsSelected alone. What it has to do now is correct SelectedItem. Nothing in this handler makes selection exclusive, so two shapes may be selected together. If the deselected shape is not the remembered one, nothing needs to change. If it is, I look for another shape that is still selected and fall back to the first one found among the children, or to null. Going straight to null would claim that nothing is selected while a shape still is.

That fallback would cause noise when the whole bar is deselected. The cascade clears the shapes one at a time, so with A and B both selected and A remembered, clearing A first would make SelectedItem jump to B and then to null. I therefore forget the remembered shape before the loop starts. The deselections that follow no longer match it, and listeners see a single change, from A to null.

Rebuilding needs the same care. RenderBar throws the current shapes away, so keeping SelectedItem would leave it pointing at an item whose shape has gone, possibly from the previous model. I clear it before Children.Clear(), so a shape that loses its selection while being removed finds nothing to match. I do not touch IsSelected there, because today's rebuild does not reset it in those lines either. A bar can thus be selected with a null SelectedItem, which is already the natural state after a click on its empty area. The comment on Model should say that assignment clears the item.

The comment above shape_IsSelectedChanged also needs rewording, since a deselection is no longer ignored entirely. The early return for a sender that is not a RangeShape keeps the meaning of the current null and type checks, and it lets both branches use one typed local. I also mention the new property in the summary at the top of the file, because that summary describes how selection works.

A test should build a bar over a model with two items and count both events. Selecting A and then B should give SelectedItem A and then B, two SelectedItemChanged events and one IsSelectedChanged event, with the item already readable inside the latter. Deselecting B while A is still selected should fall back to A. Setting IsSelected to false with both selected should raise SelectedItemChanged exactly once and leave null. Assigning Model again after a selection should also end in null. These cases rely on RangeShape raising its own event on deselection as well as on selection, which the existing check of its IsSelected value suggests but which still has to be checked.

@@ -4,7 +4,8 @@
  * the range converters place it using the bar's StartPoint, Scale and offset. The location binding
  * is two-way, so moving a shape writes rounded values back into its item. Selecting a shape or
  * clicking the bar sets IsSelected. Clearing IsSelected deselects every shape, and each change
- * raises the bubbling IsSelectedChanged event.
+ * raises the bubbling IsSelectedChanged event. SelectedItem exposes the model item of the selected
+ * shape, and each change of it raises the bubbling SelectedItemChanged event.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
 
         private IRanges model;
         /// <summary>
-        /// Each assignment discards and rebuilds all shapes, even when the same model is set again.
+        /// Each assignment discards and rebuilds all shapes, even when the same model is set again,
+        /// and so resets SelectedItem to null.
         /// </summary>
         public IRanges Model
         {
@@ -96,6 +98,10 @@
             // selection unchanged.
             if (bar.IsSelected == false)
             {
+                // The selected shape is forgotten first, so the cascade below cannot make
+                // SelectedItem jump to another shape that is about to be deselected too.
+                bar.SetSelectedShape(null);
+
                 foreach (var item in bar.Children)
                 {
                     if (item is RangeShape)
@@ -112,6 +118,55 @@
 
         #endregion
 
+        #region SelectedItem : object ReadOnly BindableProperty + SelectedItemChanged RouteEvent
+
+        private static readonly DependencyPropertyKey SelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedItem", typeof(object), typeof(RangeItemsBar),
+                new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
+
+        public static readonly DependencyProperty SelectedItemProperty =
+            SelectedItemPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The event bubbles, and it also fires when the selection moves between shapes while
+        /// IsSelected stays true.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent("SelectedItemChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(RangeItemsBar));
+
+        public event RoutedEventHandler SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// The model item (DataContext) of the selected shape, or null when no shape is selected.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeItemsBar)d).RaiseEvent(new RoutedEventArgs(SelectedItemChangedEvent, d));
+        }
+
+        // The shape is kept as well as its item, because a rebuilt shape can carry the same item.
+        private RangeShape selectedShape;
+
+        private void SetSelectedShape(RangeShape shape)
+        {
+            this.selectedShape = shape;
+            SetValue(SelectedItemPropertyKey, shape == null ? null : shape.DataContext);
+        }
+
+        #endregion
+
         #region Scale
 
         /// <summary>
@@ -158,6 +213,9 @@
         /// </summary>
         private void RenderBar()
         {
+            // The selected shape is about to be discarded, so its item is no longer selected.
+            this.SetSelectedShape(null);
+
             // Old shapes are removed before the current model's children are added, so shapes
             // never accumulate across models.
             this.Children.Clear();
@@ -226,17 +284,43 @@
 
 
         /// <summary>
-        /// Only a shape becoming selected propagates to the bar, and a shape being deselected
-        /// leaves the bar selected.
+        /// A shape becoming selected also selects the bar. A shape being deselected leaves the bar
+        /// selected and only updates SelectedItem.
         /// </summary>
         void shape_IsSelectedChanged(object sender, RoutedEventArgs e)
         {
-            if (sender != null
-                && (sender is RangeShape)
-                && ((sender as RangeShape).IsSelected == true))
-            {
+            RangeShape shape = sender as RangeShape;
+            if (shape == null)
+            {
+                return;
+            }
+
+            if (shape.IsSelected == true)
+            {
+                // SelectedItem is set first, so IsSelectedChanged handlers can already read it.
+                this.SetSelectedShape(shape);
                 this.IsSelected = true;
             }
+            else if (shape == this.selectedShape)
+            {
+                this.SetSelectedShape(this.FindSelectedShape());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shape that is still selected, or null.
+        /// </summary>
+        private RangeShape FindSelectedShape()
+        {
+            foreach (var item in this.Children)
+            {
+                RangeShape shape = item as RangeShape;
+                if (shape != null && shape.IsSelected == true)
+                {
+                    return shape;
+                }
+            }
+            return null;
         }
 
 
